The numeric error codes in MAPI_ERROR_CODES and VAPI_ERROR_CODES have no readable text. Only the E/W codes have messages, through MAPI_CONSTS.ERROR_TEXT. Anyone reporting a MAPI or VAPI failure can therefore show only a bare number. That number is easy to misread, because the two sets reuse the same numbers with different meanings: 5 means "unknown concept code" in MAPI and "no applicable designation" in VAPI.

Each code set should offer its own lookup that turns every code into a short message. A number outside the set should give a message naming that number, not nothing. The comments describing the codes should say where their texts live.

Today the file has two kinds of error identifiers. The string codes such as "E001" or "W004" are mapped to text by MAPI_CONSTS.ERROR_TEXT, which fills a Hashtable on first use. The numeric codes live in MAPI_ERROR_CODES (0 to 14) and VAPI_ERROR_CODES (0 to 12) as plain const ints. Nothing turns them into words. The only guidance is in the comments, and they mostly warn against mixing the two sets up. The MAPI summary says UnknownConceptCode is 5 while VAPI's UNKNOWN_CONCEPT_CODE is 4. So a caller that wants to tell a user what went wrong either prints the integer or writes its own mapping, and every such hand-written mapping is another chance to use the wrong table.

The cause is simply that the numeric sets were declared as bare constants with no message side. The string codes got one, and the numeric ones never did. I want each numeric class to own its texts, right next to the constants they describe. Then adding a code and adding its text happen in the same few lines.

The obvious alternative the file suggests is to put the numbers into _htERROR_TEXT as well. That does not work. The two numeric sets overlap: 5, for instance, is a different error in each. A single table keyed by number cannot serve both, and keying by stringified number would sit awkwardly beside "E005". A second lazily filled Hashtable per class is also more machinery than needed. The values are compile-time consts, so a switch over them is enough. A switch has a useful side effect here: if two constants ever end up with the same value, the duplicate case labels fail to compile. That partly enforces the "a new code takes the next number" promise in the comments. I keep the existing naming style and call the new static method ERROR_TEXT, taking an int, in each class. It reads the same way as the E/W lookup, and it cannot clash with MAPI_CONSTS.ERROR_TEXT(string) because it lives in a different class.

The messages follow the pattern already used for the E/W texts: a short title followed by a sentence of explanation. Where the file already says what a code means, I reuse that wording. The VAPI UNEXPECTED_ERROR comment describes missing, wrong or mangled parameters and operations that are not yet implemented, and its text says that. The code-system name/id mismatch text mirrors W002. I write plain ASCII apostrophes rather than the typographic ones in the old table, and I add no leading spaces, so the new texts need no trimming.

For numbers outside a set I return a message that names both the set and the number, built with String.Format from System, which is already imported. I deliberately do not throw. This lookup will typically be called while an error is already being reported, and an exception there would hide the original failure. ERROR_TEXT(string) takes the same stance by catching and returning a value instead of failing. Negative numbers fall into the same default branch.

Some examples. Today MAPI_ERROR_CODES.UnknownConceptCode is just 5, and a caller has no text to show. Afterwards, MAPI_ERROR_CODES.ERROR_TEXT(5) gives "Unknown concept code The concept code is not valid for the code system". VAPI_ERROR_CODES.ERROR_TEXT(5) gives "No applicable designation found No designation exists for the concept in the requested language", so the same number visibly means different things. MAPI_ERROR_CODES.ERROR_TEXT(15) gives "Unknown MAPI error code 15", and VAPI_ERROR_CODES.ERROR_TEXT(13) gives "Unknown VAPI error code 13".

Nothing existing changes behaviour. The constants keep their values and remain const, so already-compiled callers are unaffected. The E/W table and ERROR_TEXT(string) keep their texts, including the null for unknown string codes and the catch for a null key. The additions are new static methods, so no existing call site needs to be touched.

Several comments need updating so they stay true. The MAPI_ERROR_CODES summary refers to "ERROR_TEXT" meaning the E/W lookup. Now that the class has its own ERROR_TEXT, I qualify that as MAPI_CONSTS.ERROR_TEXT to avoid ambiguity. The "a new code takes the next number" note on DatabaseError and the VAPI summary both get a line saying a new code also needs a text in the switch; otherwise a new code silently falls into the "unknown" message. The summary on MAPI_CONSTS.ERROR_TEXT gains a sentence pointing readers of numeric codes to the per-class lookups, since that is where someone looking for error texts will start.

A test should pin down several things. Every value from 0 to 14 in MAPI and 0 to 12 in VAPI should return a non-empty text, and no two codes in one set should share a text. The first out-of-range value on each side (15 and 13) and a negative value should return the "Unknown ... error code n" form with the number in it. The same number, such as 4 or 5, should give different texts from the two classes. Together these catch the most likely future mistake: a new constant added without a matching case.

@@ -20,6 +20,8 @@
         /// Maps an E/W message code to its text. Keys are case-sensitive. An unknown code such as
         /// "E006" or "e001" yields null, because a Hashtable returns null for a missing key. Only a
         /// null sIndex reaches the catch and yields "".
+        /// The numeric MAPI_ERROR_CODES and VAPI_ERROR_CODES are not looked up here; each of those
+        /// classes has its own ERROR_TEXT(int).
         /// </summary>
         public static string ERROR_TEXT(string sIndex)
         {
@@ -144,9 +146,9 @@
     }
 
     /// <summary>
-    /// Numeric MAPI error codes. They are separate from the E/W text codes in ERROR_TEXT and differ
-    /// from VAPI_ERROR_CODES, e.g. UnknownConceptCode is 5 here but UNKNOWN_CONCEPT_CODE is 4
-    /// there, so the two sets must not be mixed.
+    /// Numeric MAPI error codes. They are separate from the E/W text codes in MAPI_CONSTS.ERROR_TEXT
+    /// and differ from VAPI_ERROR_CODES, e.g. UnknownConceptCode is 5 here but UNKNOWN_CONCEPT_CODE
+    /// is 4 there, so the two sets must not be mixed. Use ERROR_TEXT(int) of this class for their texts.
     /// </summary>
     public static class MAPI_ERROR_CODES
     {
@@ -172,8 +174,36 @@
         public const int InvalidMatchText = 13;
         /// <summary>
         /// Codes run from 0 to 14 without gaps, and a new code takes the next number.
+        /// A new code also needs a case in ERROR_TEXT below.
         /// </summary>
         public const int DatabaseError = 14;
+
+        /// <summary>
+        /// Returns the text of a MAPI error code. A number outside the codes above yields a text
+        /// naming that number; this method never throws.
+        /// </summary>
+        public static string ERROR_TEXT(int code)
+        {
+            switch (code)
+            {
+                case NO_ERROR: return "No error";
+                case UnknownVocabularyDomain: return "Unknown vocabulary domain The vocabulary domain is not recognized by the service";
+                case UnknownApplicationContextCode: return "Unknown application context code The application context code is not recognized by the service";
+                case NoApplicableValueSet: return "No applicable value set No value set applies to the vocabulary domain in the supplied application context";
+                case UnknownCodeSystem: return "Unknown code system The code system is not recognized by the service";
+                case UnknownConceptCode: return "Unknown concept code The concept code is not valid for the code system";
+                case UnknownLanguage: return "Unknown language The language code is not recognized by the service";
+                case NoApplicableDesignationFound: return "No applicable designation found No designation exists for the concept in the requested language";
+                case UnknownMatchAlgorithm: return "Unknown match algorithm The match algorithm is not one of the supported match algorithms";
+                case CodeSystemNameIdMismatch: return "Code system name doesn't match code system The code system name does not match the code system id";
+                case UnknownValueSet: return "Unknown value set The value set is not recognized by the service";
+                case ValueSetNameIdMismatch: return "Value set name doesn't match value set The value set name does not match the value set id";
+                case ConceptCodeNotInValueSet: return "Concept code not in value set The concept code is not a member of the value set";
+                case InvalidMatchText: return "Invalid match text The match text is missing or cannot be used with the match algorithm";
+                case DatabaseError: return "Database error The service could not read the terminology database";
+            }
+            return String.Format("Unknown MAPI error code {0}", code);
+        }
     }
 
 
@@ -228,7 +258,7 @@
 
     /// <summary>
     /// Codes run from 0 to 12 without gaps. As with MAPI_ERROR_CODES, these are consts, so callers
-    /// must be rebuilt after any change.
+    /// must be rebuilt after any change. A new code also needs a case in ERROR_TEXT below.
     /// </summary>
     public static class VAPI_ERROR_CODES
     {
@@ -251,6 +281,31 @@
         // is unable to handle: the error occurs in cases like missing, wrong or mangled 
         // parameters and in cases where VAPI1.0 is not yet implemented
         public const int UNEXPECTED_ERROR = 12; //<-##105202: May 16, 07
+
+        /// <summary>
+        /// Returns the text of a VAPI error code. A number outside the codes above yields a text
+        /// naming that number; this method never throws.
+        /// </summary>
+        public static string ERROR_TEXT(int code)
+        {
+            switch (code)
+            {
+                case NO_ERROR: return "No error";
+                case CODE_SYSTEM_NAME_ID_MISMATCH: return "Code system name doesn't match code system The code system name does not match the code system id";
+                case CODE_SYSTEM_UNKNOWN: return "Unknown code system The code system is not recognized by the service";
+                case UNKNOWN_LANGUAGE_CODE: return "Unknown language code The language code is not recognized by the service";
+                case UNKNOWN_CONCEPT_CODE: return "Unknown concept code The concept code is not valid for the code system";
+                case NO_APPLICABLE_DESIGNATION_FOUND: return "No applicable designation found No designation exists for the concept in the requested language";
+                case UNKNOWN_RELATION_QUALIFIER: return "Unknown relation qualifier The relation qualifier is not recognized by the service";
+                case UNKNOWN_RELATIONSHIP_CODE: return "Unknown relationship code The relationship code is not recognized by the service";
+                case UNKNOWN_MATCH_ALGORITHM: return "Unknown match algorithm The match algorithm is not one of the supported match algorithms";
+                case UNKNOWN_PROPERTY_CODE: return "Unknown property code The property code is not recognized by the service";
+                case UNKNOWN_MIME_TYPE_CODE: return "Unknown MIME type code The MIME type code is not recognized by the service";
+                case INVALID_MATCH_TEXT: return "Invalid match text The match text is missing or cannot be used with the match algorithm";
+                case UNEXPECTED_ERROR: return "Unexpected error The service is unable to handle the request, e.g. because of missing, wrong or mangled parameters or an operation that is not yet implemented";
+            }
+            return String.Format("Unknown VAPI error code {0}", code);
+        }
     }
 
 }
